Elements written in the short form, such as `<item/>`, are not understood: the reported name keeps the trailing slash, and asking for their contents returns whatever text follows them. Report the clean name with no leftover attributes, return empty contents, and let callers tell such elements apart, since no closing tag will follow.

`Read` takes `tagName` as the substring from `idx` to `nameEnd` and does nothing about a slash at its end. For `<item/>` there is no space to stop at, so the name comes out as `item/`. InventoryLoader compares `tagName` with "item", so it passes over such an element silently. `<item />` does give `item`, but the public fields offer nothing to say that the element is already finished, which matters to any loop waiting for a closing tag.

`GetContents` has a related gap. It always takes the text from `idx + 1` up to the next '<'. Given `<a><b/>text</a>` and a reader standing on `b`, it returns `text`, which belongs to `a`. If the short tag ends the string, `contentEnd` is -1 and `Substring` throws on a negative length. Returning an empty string for these elements settles both cases.

I want the reader to decide this once, by looking at the character just before '>', and to publish the answer as `isSelfClosing` beside `isOpeningTag`. Synthesising a closing tag on the following `Read` would suit `Read(endingTag)` loops, but every caller would then receive an extra step, so a flag is the gentler choice. A name that starts with a slash is excluded, so `</>` is not mistaken for the short form. When the slash is stuck to the name I trim it and also empty both attribute arrays. They are probably refilled only when `isAttributes` is true, so `<item/>` would otherwise start matching callers while still carrying an earlier tag's values.

With the new lines `<item/>` gives `item`, `isSelfClosing` true and two empty arrays, and `GetContents` gives an empty string. `<item id="1"/>` keeps the name `item` and now sets the flag, while `<item>` leaves it false. A test should pin those three, plus `</item>` giving false and the `<a><b/>text</a>` case. Callers that used to miss `<item/>` will now see it with no attributes, so whether ParseItem copes with empty arrays still has to be checked.

@@ -10,6 +10,8 @@
 	private int idx;
 	public string tagName = string.Empty;
 	public bool isOpeningTag;
+	// True for tags like "<item/>", which have no contents and no closing tag to wait for.
+	public bool isSelfClosing;
 	
 	public bool isAttributes;
 	public string[] attributes;
@@ -78,6 +80,15 @@
 			return false;
 		
 		tagName = xmlString.Substring(idx, nameEnd - idx);
+		isSelfClosing = !tagName.StartsWith("/") && xmlString[end - 1] == '/';
+		// Without a space before the slash, "<item/>" would be named "item/" and keep the
+		// attributes of an earlier tag.
+		if (isSelfClosing && tagName.EndsWith("/"))
+		{
+			tagName = tagName.Substring(0, tagName.Length - 1);
+			attributes = new string[0];
+			attributeValues = new string[0];
+		}
 		// A comment tag ends reading just as the end of input does, so callers that loop on Read
 		// stop here.
 		if (tagName == "!--") // It's a comment tag, stop here
@@ -184,10 +195,14 @@
 	
 	/// <summary>
 	/// Returns the text between the current tag's '&gt;' and the next '&lt;'. Call it right after
-	/// Read returns an opening tag.
+	/// Read returns an opening tag. A self-closing tag has no contents and gives an empty string.
 	/// </summary>
 	public string GetContents()
 	{
+		// The text after a self-closing tag belongs to its parent
+		if (isSelfClosing)
+			return string.Empty;
+		
 		// Extract the tag's contents
 		int contentEnd = NextIndexOf('<', idx + 1);
 		int contentStart = idx + 1;
